The character customization screen only lets players step through masks and skins one at a time with the Next/Back buttons. Garment colours can only be chosen by index, and there is no way to get a quick random look. Add a randomize option that a UI button can call as RandomizeCharacter. It should pick a random mask, skin and garment colour together and apply them immediately, the same way the Next/Back buttons apply a single choice. The result should only be persisted when the player saves, as with the other buttons. Every existing choice and colour must look exactly as it does today.

Today the component builds the character in InetChar and lets the player change it through NextBackSkin, NextBackMask and ChangeThoobColor. Each of these touches one aspect. Nothing applies a whole new combination at once. A randomize button is the natural next control for this screen. It rests on the data this class already owns: the HeadMask and SkinTexture path tables and the garment colour choices.

The first obstacle is the colour choices. ChangeThoobColor does not keep its colours in a table. It is a chain of eight comparisons against 0 through 7, each assigning a hard-coded hex string to both FDT and HDT. A random pick needs the number of valid colours. The only way to know it today is to count branches by hand and write 8 somewhere, and that would silently drift the moment someone adds a ninth colour. Masks and skins already avoid this problem by reading HeadMask.Length and SkinTexture.Length. So I want the colours in a static string array next to the other fields, in the same order as the branches. ChangeThoobColor then indexes into that array after a range check.

That rewrite must not change any colour. For ChangeThoobColor(3) the current chain reaches the colNum == 3 branch and sets both materials to HexToColor("80653DFF"). With the table, index 3 holds "80653DFF", so both materials get the same value. For ChangeThoobColor(9) no branch matches today, so only SkinColor becomes 9 and the colours stay as they were. With the table, 9 fails the check against a length of 8, so the behaviour is identical. The doc comment's "indexes outside 0–7" therefore stays true. The odd mix of else-if and plain if in the old chain makes no difference because the conditions are mutually exclusive. The Debug.Log of HDT.color for index 0 stays, inside the range check and guarded by colNum == 0.

The second duplication is head spawning. InetChar and NextBackMask both instantiate the prefab for MaskNumber. They capture its local position and rotation, reparent it under HeadBone and reapply the captured pose. A randomize method would be the third copy of those six lines. I prefer to pull them into a private SpawnHead helper that all three callers use. The explanatory comment about reparenting keeping the world pose moves onto the helper, so it still sits beside the code it explains.

SpawnHead deliberately does not destroy the previous head. InetChar runs when head is still unset, and I do not want to change what that path does. NextBackMask keeps its own Destroy(head) before the call and its Resources.UnloadUnusedAssets() after it, so its order of operations is unchanged. RandomizeCharacter follows the same pattern.

RandomizeCharacter picks MaskNumber with Random.Range(0, HeadMask.Length) and SkinNumber with Random.Range(0, SkinTexture.Length). The integer overload of Random.Range excludes the upper bound. With the 13 mask paths that yields 0 to 12, and with the 12 skin paths 0 to 11. No out-of-range index can come out, so the fallback checks in InetChar are never needed here. The file imports System.Collections and System.Collections.Generic but not System itself, so Random resolves to UnityEngine.Random without qualification.

After the picks, the method destroys the old head, spawns the new one and unloads unused assets. It then sets the skin texture, calls ChangeBlendShape and finally ChangeThoobColor with a random index below ThoobColors.Length, which is 0 to 7 today. This is the same order InetChar uses: head, texture, blend shapes, colour. Routing the colour through ChangeThoobColor keeps SkinColor in sync, so SaveCharacter persists it. Routing the skin through ChangeBlendShape keeps the garment objects and the colour UI in the "1_gameUi" scene consistent with skins 10 and 11.

I considered making randomize just call NextBackMask and NextBackSkin a random number of times. That would spawn and destroy several heads in one click and tie the result to the current position. Setting the indexes directly is simpler and reuses the same rendering calls. I also considered forcing the random pick to differ from the current choice. It would complicate the code for little gain, because with 13 × 12 × 8 combinations a repeat of all three is rare.

There is an existing ordering constraint. InetChar must run before the colour and mask methods because it creates the head and captures FDT and HDT. RandomizeCharacter inherits that constraint. Called earlier, it would hit the same null references that ChangeThoobColor would. I extend the class header comment to name the randomize method alongside the colour and mask methods, and to mention it among the ways the choices change. Like the Next/Back methods, it does not touch PlayerPrefs and does not send the LoadDeta RPC. The header and SaveCharacter's comment already say persistence happens only on save, and the new method's doc comment says so too.

Nothing callers rely on changes. ChangeThoobColor, NextBackMask, LoadDeta, SaveCharacter and the public fields keep their names and signatures. The stored JSON shape in CharacterDeta is untouched. A test elsewhere sets a blend shape weight on one instance's CharacterMesh and checks another copy still reads 0. Nothing here affects per-instance meshes or materials, so that keeps passing.

A test for this should call RandomizeCharacter repeatedly after InetChar and assert three things. The saved JSON from SaveCharacter should carry a MaskNum below 13, a SkinNum below 12 and a SkinColor below 8. Exactly one head child should remain under HeadBone. Both garment materials should carry the same colour. A second test should check that ChangeThoobColor with each index 0 to 7 produces the same colours as before, and that 8 and -1 leave the materials unchanged while still storing the index.

@@ -3,9 +3,9 @@
  * a skin texture with matching blend shapes, and a garment colour. Awake loads the saved JSON from
  * PlayerPrefs except in the "Online" scene. There, Start has the owning client broadcast its JSON
  * through the buffered LoadDeta RPC, and every copy builds after a delay. InetChar must run before
- * the colour or mask methods, because it creates the head and captures the garment materials they
- * modify. The Next/Back methods cycle the choices, and SaveCharacter writes the current indexes
- * back as JSON.
+ * the colour, mask or randomize methods, because it creates the head and captures the garment
+ * materials they modify. The Next/Back methods cycle the choices, RandomizeCharacter picks all
+ * three at random, and SaveCharacter writes the current indexes back as JSON.
  */
 using Newtonsoft.Json;
 using System.Collections;
@@ -37,6 +37,11 @@
     private Quaternion TempQ;
 	private Vector3 TempP;
     private CharacterDeta SaveLoad = new CharacterDeta();
+    /// <summary>
+    /// Garment colours in index order; ChangeThoobColor and RandomizeCharacter both read this table.
+    /// </summary>
+    private static readonly string[] ThoobColors = new string[] {"ECECECFF","0F0F0FFF","5E5E5EFF","80653DFF",
+    "2F3541FF","4F2411FF","9E9E9EFF","D5CAC4FF"};
     private void Awake()
     {
         // One-time flag: on the first run the saved customization is deleted, and the flag ensures
@@ -112,15 +117,7 @@
             SkinNumber = 0;
         }
         Debug.Log(MaskNumber);
-        head = Instantiate(Resources.Load(HeadMask[MaskNumber])) as GameObject;
-		
-		// Reparenting keeps the world pose, so the prefab's own local position and rotation are
-		// captured and reapplied relative to the head bone.
-		TempP = head.transform.localPosition;
-		TempQ = head.transform.localRotation;
-        head.transform.parent = HeadBone.transform;
-		head.transform.localPosition =TempP;
-		head.transform.localRotation=TempQ;
+        SpawnHead();
 		CharacterMaterial.mainTexture = Resources.Load(SkinTexture[SkinNumber]) as Texture2D;
 		ChangeBlendShape(SkinNumber);
 		ChangeThoobColor(SkinColor);
@@ -170,15 +167,7 @@
 		if (MaskNumber < HeadMask.Length&& MaskNumber !=-1)
 		{
 			Destroy(head);
-            head = Instantiate(Resources.Load(HeadMask[MaskNumber])) as GameObject;
-			
-            TempP = head.transform.localPosition;
-            TempQ = head.transform.localRotation;
-            head.transform.parent = HeadBone.transform;
-            
-			
-			head.transform.localPosition = TempP;
-			head.transform.localRotation = TempQ;
+			SpawnHead();
 			// Frees assets no longer referenced after the previous head is destroyed.
 			Resources.UnloadUnusedAssets();
 		}
@@ -262,47 +251,43 @@
 	/// </summary>
 	public void ChangeThoobColor(int colNum) {
 		SkinColor=colNum;
-		if (colNum ==0)
-		{
-			FDT.color=MenuDecalManagers.HexToColor("ECECECFF");
-			HDT.color=MenuDecalManagers.HexToColor("ECECECFF");
-            Debug.Log(HDT.color);
-        }
-		else if (colNum ==1)
-		{
-			FDT.color=MenuDecalManagers.HexToColor("0F0F0FFF");
-			HDT.color=MenuDecalManagers.HexToColor("0F0F0FFF");
-		}
-		if (colNum ==2)
-		{
-			FDT.color=MenuDecalManagers.HexToColor("5E5E5EFF");
-			HDT.color=MenuDecalManagers.HexToColor("5E5E5EFF");
-		}
-		if (colNum ==3)
-		{
-			FDT.color=MenuDecalManagers.HexToColor("80653DFF");
-			HDT.color=MenuDecalManagers.HexToColor("80653DFF");
-		}
-		if (colNum ==4)
-		{
-			FDT.color=MenuDecalManagers.HexToColor("2F3541FF");
-			HDT.color=MenuDecalManagers.HexToColor("2F3541FF");
-		}
-		if (colNum ==5)
-		{
-			FDT.color=MenuDecalManagers.HexToColor("4F2411FF");
-			HDT.color=MenuDecalManagers.HexToColor("4F2411FF");
-		}
-		if (colNum ==6)
-		{
-			FDT.color=MenuDecalManagers.HexToColor("9E9E9EFF");
-			HDT.color=MenuDecalManagers.HexToColor("9E9E9EFF");
-		}
-		if (colNum ==7)
-		{
-			FDT.color=MenuDecalManagers.HexToColor("D5CAC4FF");
-			HDT.color=MenuDecalManagers.HexToColor("D5CAC4FF");
-		}
+		if (colNum >= 0 && colNum < ThoobColors.Length)
+		{
+			FDT.color=MenuDecalManagers.HexToColor(ThoobColors[colNum]);
+			HDT.color=MenuDecalManagers.HexToColor(ThoobColors[colNum]);
+			if (colNum ==0)
+			{
+				Debug.Log(HDT.color);
+			}
+		}
+	}
+	/// <summary>
+	/// Picks a random mask, skin and garment colour and applies them at once, like the Next/Back
+	/// methods do for a single choice. Like them, it only changes what is shown; SaveCharacter
+	/// still has to be called to keep the result.
+	/// </summary>
+	public void RandomizeCharacter() {
+		MaskNumber = Random.Range(0, HeadMask.Length);
+		SkinNumber = Random.Range(0, SkinTexture.Length);
+		Destroy(head);
+		SpawnHead();
+		Resources.UnloadUnusedAssets();
+		CharacterMaterial.mainTexture = Resources.Load(SkinTexture[SkinNumber]) as Texture2D;
+		ChangeBlendShape(SkinNumber);
+		ChangeThoobColor(Random.Range(0, ThoobColors.Length));
+	}
+	/// <summary>
+	/// Spawns the prefab for the current MaskNumber under the head bone. Reparenting keeps the
+	/// world pose, so the prefab's own local position and rotation are captured and reapplied
+	/// relative to the head bone. Callers destroy any previous head first.
+	/// </summary>
+	void SpawnHead() {
+		head = Instantiate(Resources.Load(HeadMask[MaskNumber])) as GameObject;
+		TempP = head.transform.localPosition;
+		TempQ = head.transform.localRotation;
+		head.transform.parent = HeadBone.transform;
+		head.transform.localPosition = TempP;
+		head.transform.localRotation = TempQ;
 	}
     /// <summary>
     /// Choices are only persisted when this is called; cycling alone changes nothing in
